Each response type is checked against only part of the envelopes. Single envelopes are tested against hard-coded count tuples. On the collection side only InsertResults is checked, and only for an error plus a warning. GetResults is never compared with the other envelopes for the same records, and a plain success record never goes through a collection envelope.

I want one place that lists each response type with the counts it should produce, and tests that run every single and collection envelope against it. The envelopes should also be checked against each other on a mixed list. Drift between envelopes should then show up as a failing case.

Today the test file has two shared helpers, `Record` and `SingleEnvelopes`. `SingleEnvelopes` builds a GetResult, InsertResult, UpdateResult and DeleteResult from one record and yields `(Count, Success, SuccessWithWarning, Error)` for each. `SingleEnvelopesCountARecordAsTheCollectionEnvelopesDo` feeds it an error, a warning and a "Success" record and compares against literal tuples. The "collection" half of that test's name rests on a single InsertResults built from the error and warning pair, with the assertion written as `(Error, SuccessWithWarning, Success)`. That is a different order from the helper's tuples.

GetResults has its own test, with a larger count than the list. It never meets the other collection envelope on the same input. So if InsertResults and GetResults ever counted the same list differently, nothing here would notice. Nothing would catch a success record being miscounted by a collection envelope either.

What I want is a collection counterpart to `SingleEnvelopes`, plus a single table of response types with their expected counts. Tests can then ask "does every envelope agree on this?" instead of restating tuples by hand.

The helper is `CollectionEnvelopes(params ServiceRequestResponse[] records)`. It yields `(Success, SuccessWithWarning, Error)` for a GetResults and an InsertResults built from the same records. I leave Count out of the collection tuple on purpose. The only Count this file asserts for a collection envelope is GetResults taking a larger count. I don't want to assume how InsertResults reports Count, so I only compare what the existing tests already read from it.

GetResults needs a count argument. I pass `records.Length`, so the value handed over equals the list size and the "larger count" rule has nothing extra to add. By that test's own arithmetic, Success then comes out as length minus errors minus warnings. For InsertResults I keep passing an array, as the existing test does, and give GetResults a `new List<ServiceRequestResponse>(records)`, as its existing test hands it a List. That way neither constructor is called in a way the file doesn't already use.

The table is a public static `ResponseTypes` property of `object[]` rows for `MemberData`. I could use `InlineData` instead, but that requires compile-time constants. I can't rely on `StringResource.ResponseTypeError` and `ResponseTypeWarning` being `const` rather than static readonly, and `MemberData` works either way. The rows hold what the file already pins down:
- the error constant gives (0, 0, 1)
- the warning constant gives (0, 1, 0)
- "Success" gives (1, 0, 0)

I leave Info out. The file only shows that InsertResult and UpdateResult count Info as one success while dropping Result. I don't know how GetResult, DeleteResult or the collections treat it, and a row there would be a guess. Null and lowercase "warning" stay out for the same reason: only GetResults is shown handling them.

The new theory, `EveryEnvelopeCountsARecordOfAResponseTypeAlike`, takes the response type and the three expected counts. It asserts that every single envelope yields `(1, success, warnings, errors)` and every collection envelope of that one record yields `(success, warnings, errors)`. For the "Success" row, the singles must each give (1, 1, 0, 0), which the existing test already requires. GetResults of a one-element list with count 1 must give (1, 0, 0), i.e. 1 − 0 − 0. InsertResults must give (1, 0, 0) too. That last check is the new coverage: a success record counted by a collection envelope.

I also rewrite the existing mixed-pair check through `CollectionEnvelopes(error, warning)`, expecting (0, 1, 1) in the helper's order. That is the same claim the old line made about InsertResults (Error 1, SuccessWithWarning 1, Success 0), now applied to GetResults as well. GetResults gets count 2, so Success is 2 − 1 − 1 = 0. No check is dropped. The InsertResults assertion is kept and merely reordered, and a second envelope is added to it. The comment above it changes to say that both collection envelopes count the pair as one warning and one error.

One more fact, `CollectionEnvelopesAgreeOnAMixedList`, goes after the GetResults test. It uses four records: one error, two warnings and one "Success", with the error and warnings using the constants rather than lowercase strings. Both envelopes must report (1, 2, 1). For GetResults with count 4 that is 4 − 1 − 2 = 1 success, matching the arithmetic spelled out in its test above. Two warnings instead of one matter here, because a per-type count that only ever saw one of each could hide an envelope that stops counting after the first match.

Where things go: `ResponseTypes` sits near the `Record` helper, since both describe the test inputs. `CollectionEnvelopes` sits right after `SingleEnvelopes`, with a summary in the same style. The theory follows the existing single-versus-collection test, and the mixed-list fact follows the GetResults test. No new `using` is needed. `List`, `IEnumerable` and xUnit's `Theory` and `MemberData` are already reachable through `System.Collections.Generic` and `Xunit`.

What these tests pin down: every envelope, single or collection, maps a response type to the same bucket. Collection envelopes also agree with each other on mixed input. GetResults keeps its "rest are successes" arithmetic when the count equals the list size.

The production classes don't change. None of their names or members change. The new test members are additions, so the existing tests keep their behaviour apart from the strengthened mixed-pair assertion.

@@ -14,6 +14,16 @@
             new ServiceRequestResponse { VinSerial = "1FTFW1ET5DFC10312", ResponseType = responseType };
 
         /// <summary>
+        /// A response type with the (Success, SuccessWithWarning, Error) that one record of that type counts as.
+        /// </summary>
+        public static IEnumerable<object[]> ResponseTypes => new[]
+        {
+            new object[] { StringResource.ResponseTypeError, 0, 0, 1 },
+            new object[] { StringResource.ResponseTypeWarning, 0, 1, 0 },
+            new object[] { "Success", 1, 0, 0 },
+        };
+
+        /// <summary>
         /// (Count, Success, SuccessWithWarning, Error) of each single-record envelope built from the same record.
         /// </summary>
         private static IEnumerable<(int, int, int, int)> SingleEnvelopes(ServiceRequestResponse record)
@@ -26,6 +36,19 @@
             yield return (update.Count, update.Success, update.SuccessWithWarning, update.Error);
             var delete = new DeleteResult<ServiceRequestResponse>(record, record.ResponseType);
             yield return (delete.Count, delete.Success, delete.SuccessWithWarning, delete.Error);
+        }
+
+        /// <summary>
+        /// (Success, SuccessWithWarning, Error) of each collection envelope built from the same records.
+        /// GetResults is given the number of records as its count, so Success is what is left after
+        /// errors and warnings.
+        /// </summary>
+        private static IEnumerable<(int, int, int)> CollectionEnvelopes(params ServiceRequestResponse[] records)
+        {
+            var get = new GetResults<ServiceRequestResponse>(new List<ServiceRequestResponse>(records), records.Length);
+            yield return (get.Success, get.SuccessWithWarning, get.Error);
+            var insert = new InsertResults<ServiceRequestResponse>(records);
+            yield return (insert.Success, insert.SuccessWithWarning, insert.Error);
         }
 
         [Fact]
@@ -48,18 +71,45 @@
         }
 
         [Fact]
+        public void CollectionEnvelopesAgreeOnAMixedList()
+        {
+            var records = new[]
+            {
+                Record(StringResource.ResponseTypeError),
+                Record(StringResource.ResponseTypeWarning),
+                Record(StringResource.ResponseTypeWarning),
+                Record("Success"),
+            };
+
+            // One error, two warnings and one success, whichever collection envelope counts them.
+            Assert.All(CollectionEnvelopes(records), counts => Assert.Equal((1, 2, 1), counts));
+        }
+
+        [Fact]
         public void SingleEnvelopesCountARecordAsTheCollectionEnvelopesDo()
         {
             var error = Record(StringResource.ResponseTypeError);
             var warning = Record(StringResource.ResponseTypeWarning);
-            var errors = new InsertResults<ServiceRequestResponse>(new[] { error, warning });
-            Assert.Equal((1, 1, 0), (errors.Error, errors.SuccessWithWarning, errors.Success));
+            // Both collection envelopes count the pair as one warning and one error, with no success.
+            Assert.All(CollectionEnvelopes(error, warning), counts => Assert.Equal((0, 1, 1), counts));
 
             // Each single envelope reports Count 1 and puts the record in exactly one of Success,
             // SuccessWithWarning and Error.
             Assert.All(SingleEnvelopes(error), counts => Assert.Equal((1, 0, 0, 1), counts));
             Assert.All(SingleEnvelopes(warning), counts => Assert.Equal((1, 0, 1, 0), counts));
             Assert.All(SingleEnvelopes(Record("Success")), counts => Assert.Equal((1, 1, 0, 0), counts));
+        }
+
+        [Theory]
+        [MemberData(nameof(ResponseTypes))]
+        public void EveryEnvelopeCountsARecordOfAResponseTypeAlike(string responseType, int success, int warnings, int errors)
+        {
+            var record = Record(responseType);
+
+            // Single envelopes always report Count 1; collection envelopes of that one record must
+            // put it in the same bucket.
+            Assert.All(SingleEnvelopes(record), counts => Assert.Equal((1, success, warnings, errors), counts));
+            Assert.All(CollectionEnvelopes(record), counts => Assert.Equal((success, warnings, errors), counts));
         }
 
         [Fact]
